In the guild battle team panel, the invite button accepts one click every twenty seconds and silently ignores the rest. Its label never changes, so a player who clicks again too early cannot tell whether the invite went out, whether the button is broken, or how long to wait. While the wait runs, the button should show the remaining whole seconds in parentheses after its normal text, and return to the normal text when it can be used again. The count must stay correct if the panel is hidden and reopened. The twenty-second limit and the request itself stay as they are.

OnInvite compares Time.time with lastInviteTime and calls TeamInvite(3, 0) only when at least 20 seconds have passed. When the comparison fails, the method simply ends. There is no else branch, no text and no other sign, so an ignored click looks exactly like a click on a dead button. A successful click gives no sign from this method either, because all it does is send the request and store the time.

The information the player needs already exists. The time left is the interval minus the difference between the current time and lastInviteTime. The constructor also already finds the label of btn_c and stores it in btn_c.label. What is missing is something that runs while nobody is clicking, because a count that moves only on clicks would not be a countdown.

GuildFTeam is a plain class with a constructor, and its own Update method takes a member list. It is not a per-frame hook: the guild battle panel calls it with the members. Refreshing the count there would leave the number frozen between two member lists, so I need another source of ticks.

One choice is a public tick method that the owner calls every frame. That would make the feature depend on a change in the panel, and nothing would happen until the panel made those calls. The countdown concerns only this view's own button, so I prefer to keep it entirely inside this class.

A coroutine is the other obvious candidate. Unity stops coroutines when their game object is deactivated and does not resume them on activation. If the panel were closed seven seconds into the wait and reopened later, the label would keep an old number until something restarted the coroutine. The task explicitly wants the count to survive that, so I would need extra restart code.

A small MonoBehaviour on the button's game object avoids both problems. Unity calls its Update while the object is active and the component is enabled, and it picks up again by itself after reactivation. I make it a private nested class called InviteCountdown, since nothing outside this view has a use for it. The constructor adds it and disables it at once, so it costs no per-frame call until an invite has been sent.

The component does not decrement a counter. It keeps the start time and the interval, and works out the elapsed time from Time.time on every refresh. Time spent hidden is therefore counted correctly, and there is no drift. It also uses the same clock and the same "greater than or equal" comparison as OnInvite, so the label and the click check agree on when the wait is over.

For that agreement the number must come from one place. The literal 20f in the condition becomes the constant InviteInterval, and the same constant is passed to the countdown. The condition is otherwise unchanged, and so are the arguments of TeamInvite. lastInviteTime still starts at negative infinity, so the first click passes as it does today.

Take a label whose text is "Invite", with clicks at 5, 18 and 25 seconds. Today the click at 5 sends, the click at 18 is ignored because 13 is less than 20, and the click at 25 sends again, while this class leaves the label at "Invite" throughout. With the countdown, the label reads "Invite(20)" right after the click at 5. At 18 seconds it reads "Invite(7)", and the click is still ignored. The click at 25 sends and starts the count at 20 again.

Rounding matters at the end. At 24.5 seconds there is half a second left, and rounding down would show 0 while the button still refuses clicks. I round up with Mathf.CeilToInt, so the label shows 1 until the interval has really passed, and then the plain text returns. A zero is never shown. The label is written only when the whole second changes, which avoids building a new string every frame.

The plain text needs some care. I read it from the label when a count starts, not in the constructor, because a localisation step may probably set the label after this view is built. There is one trap: a click can arrive when the interval has passed but the component's Update has not yet restored the text in that frame. The label would then still read "Invite(1)", and saving that would corrupt the text for good. So Begin reads the label only when the component is disabled, and otherwise keeps the text it saved before.

The label of btn_c is looked up today, but neither the constructor's wiring nor OnInvite reads it. If a prefab had no such child, the invite would still be sent. I do not want a cosmetic feature to turn that into an exception, so Begin returns early when the label is null. OnInvite also sends the request and stores the time before it starts the countdown, so the existing behaviour does not depend on the display.

For callers nothing changes in the interface. The constructor keeps its two parameters, and the panel's calls to Update and its reads of MeIsLeader are unaffected. The visible difference is the suffix on the invite label. Whether the widest form, with two digits and parentheses, fits the label's width still has to be checked in the prefab. I also assume that the panel builds this view once per game object, which is probably so, since a second instance would add a second component.

A test should pin down the boundaries. It should check that the first click sends and shows 20, that a click 13 seconds later sends nothing and leaves 7 on the label, and that the plain text is back once 20 seconds have passed. Two further cases deserve attention. Hiding the button for ten seconds in the middle of a wait must bring back the right number, and a click at the very end of the interval must not leave an old number inside the text of the next count.

@@ -4,7 +4,8 @@
  * push each new member list through Update, which works out leadership from the first member and
  * redraws every slot. The kick, quit and invite buttons send requests through the team copy and
  * guild battle singletons, and the quit callback runs right after QuitTeam is called so the owner
- * can react.
+ * can react. After an invite has been sent, the invite button's label counts down the seconds until
+ * the next one is accepted.
  */
 namespace com.game.module.GuildBattle {
 using System;
@@ -17,6 +18,11 @@
 using Com.Game.Module.TeamCopy;
 
     public class GuildFTeam {
+        /// <summary>
+        /// Seconds of game time that must pass between two invites. The click check and the
+        /// countdown on the button both use it.
+        /// </summary>
+        private const float InviteInterval = 20f;
         private List<PCustomDataType.PTeamMember> teamList;
         /// <summary>
         /// Set only at the end of the constructor, so Update stores the list but draws nothing
@@ -37,6 +43,10 @@
         /// Negative infinity makes the first invite click always pass the 20-second gap check.
         /// </summary>
         private float lastInviteTime = float.NegativeInfinity;
+        /// <summary>
+        /// Shows the remaining wait on btn_c; it is enabled only while a wait is running.
+        /// </summary>
+        private InviteCountdown inviteCountdown;
 
         public GuildFTeam(GameObject gameObject, Action quitCallBack) {
             this.quitCallBack = quitCallBack;
@@ -47,6 +57,9 @@
             btn_c.label = NGUITools.FindInChild<UILabel>(btn_c.gameObject, "label");
             btn_q.onClick = OnQuit;
             btn_c.onClick = OnInvite;
+            // Nothing to count until the first invite has been sent.
+            inviteCountdown = btn_c.gameObject.AddComponent<InviteCountdown>();
+            inviteCountdown.enabled = false;
             isInit = true;
             // teamList is still null here, so this call hides the invite button and shows all five
             // slots as empty.
@@ -125,9 +138,10 @@
             float now = Time.time;
             // Twenty-second cooldown by game time: a click at 5s sends, one at 18s is ignored (13
             // < 20), and one at 25s sends again and resets the timer.
-            if ((now - lastInviteTime) >= 20f) {
+            if ((now - lastInviteTime) >= InviteInterval) {
                 Singleton<TeamCopyMode>.Instance.TeamInvite(3, 0);
                 lastInviteTime = now;
+                inviteCountdown.Begin(btn_c.label, now, InviteInterval);
             }
         }
 
@@ -137,5 +151,53 @@
             // list through Update.
             UpdateTeamMember(null, index);
         }
+
+        /// <summary>
+        /// Sits on the invite button and writes the remaining seconds behind the label's normal
+        /// text. Being a component, it is driven by Unity while the button is active and carries
+        /// on by itself after the panel was hidden and shown again.
+        /// </summary>
+        private class InviteCountdown : MonoBehaviour {
+            private UILabel label;
+            private string normalText;
+            private float startTime;
+            private float interval;
+            private int shownSeconds;
+
+            public void Begin(UILabel label, float startTime, float interval) {
+                if (label == null)
+                    return;
+                // A click can arrive when the wait is over but Update has not restored the text
+                // yet. The label still holds a number then, so the text saved before is kept.
+                if (!enabled)
+                    normalText = label.text;
+                this.label = label;
+                this.startTime = startTime;
+                this.interval = interval;
+                shownSeconds = 0;
+                enabled = true;
+                Refresh();
+            }
+
+            private void Update() {
+                Refresh();
+            }
+
+            private void Refresh() {
+                // Worked out from the start time on every call, so time spent hidden counts too.
+                float elapsed = Time.time - startTime;
+                if (elapsed >= interval) {
+                    label.text = normalText;
+                    enabled = false;
+                    return;
+                }
+                // Rounded up: the last part of a second shows 1, never 0.
+                int seconds = Mathf.CeilToInt(interval - elapsed);
+                if (seconds != shownSeconds) {
+                    shownSeconds = seconds;
+                    label.text = normalText + "(" + seconds + ")";
+                }
+            }
+        }
     }
 }
